The limits page shows two grids: the overall limits on top and the detailed limits below. The Excel export and the e-mail, however, carry only the second grid, so a downloaded or mailed report lacks the summary that the user sees first on screen. It has to be read together with a live page to make sense. The exported file and the e-mail should hold both tables, summary first, taken from the same RMS answer so the two parts agree with each other. The on-screen page, paging and refresh should behave as they do today.

Today the export handler turns paging off on the second grid, sets its Excel flag and a border of 1, and calls BindLimitsSet().Tables[1]. It binds that table, renders only FTReportGridUC2.ReportGrid into a StringWriter and passes the writer to ExportReportGrid. The e-mail handler does the same without the Excel flag or border and hands the writer to EmailReportGrid. Table 0 comes back from the RMS in the same data set, but these paths drop it. That is the gap: the first grid's figures never reach the file or the mail.

The fix is to render the first grid into the same HtmlTextWriter ahead of the second. Both grids are FTReportGridUC instances, so ExcelClick, BorderWidth, BindReportGrid and ReportGrid exist on the first one as well. The empty VerifyRenderingInServerForm override already covers any control rendered outside the form, so the extra RenderControl call needs nothing more. Between the two tables I write htw.WriteBreak(). It emits a single line break, which keeps the tables visually apart in the mail and puts a gap row between them in the sheet.

I keep the data set from one BindLimitsSet call instead of chaining .Tables[1] onto it. Calling BindLimitsSet twice, once per table, would be the obvious shortcut, but it would post two RMS requests per export. The two halves could also then come from different moments. With one call, table 0 feeds FTReportGridUC1 and table 1 feeds FTReportGridUC2 from the same answer. That is the point of putting them in one report.

ExportReportGrid and EmailReportGrid still receive dtExport, which is table 1. They probably use the table for something other than the HTML itself, such as a row check. Passing the same table keeps their behaviour unchanged, so those call sites stay as they are. The file name "LimitsSet" and the subject "Limits Set" stay too.

Border handling needs care. The export sets BorderWidth = 1 and resets it to 0 in finally, whether the fetch succeeds or throws. The first grid now gets the border too, so its reset goes into the same finally block. If BindLimitsSet throws, neither grid has been rebound and both borders still return to 0. I do not touch the first grid's GridPaging. No page event is attached to it, so it is probably not paged. That should still be checked, because a paged first grid would export only its current page.

Rebinding the first grid during export or e-mail has a side effect. After the postback, the on-page summary shows the freshly fetched numbers rather than what view state restored. The second grid is already rebound in these handlers, so the two grids on the page now agree again instead of the top one being older. I think that is acceptable and even preferable. The first grid's row event needs nothing from objUser. The second grid's row event reads objUser, and that is still set by the single BindLimitsSet call before either bind.

For an example, suppose table 0 has one row and table 1 has three. Today the export HTML holds one table: the second grid's header and three formatted rows. Afterwards it holds the first grid's table with its translated header and one row, then a break, then the same second-grid table as before. If table 0 is empty, the first grid renders whatever the control renders for an empty source, probably its empty-data message, followed by the unchanged detail table.

A test should check three things. The exported and mailed HTML should contain the first grid's markup before the second's, with both built from one fetch. A failed fetch should still reset the border on both grids. The comment at the top of the file and the one on the e-mail handler do not say which grids export and e-mail render, so both need rewording to say that the two grids go out together.

@@ -3,7 +3,8 @@
  * first posts a request for the logged-in user and reads the data set only when that request
  * answers "Y". Table 0 feeds the first grid and table 1 the second. Page_Load binds both on the
  * first request; the refresh button, paging, export and e-mail each fetch a fresh data set instead
- * of keeping one between postbacks. The row events rewrite each rendered row, translating headers
+ * of keeping one between postbacks. Export and e-mail render both grids, the first above the
+ * second, from that one fetch. The row events rewrite each rendered row, translating headers
  * through ResourceManager and formatting values as numbers, with -9 and -1 in the second grid
  * shown as "NA" and "NOT SET". The objUser field is filled by BindLimitsSet, so the second grid's
  * row event relies on a fetch having run earlier in the same request.
@@ -347,15 +348,23 @@
             // Paging is off during the bind and render so every row of table 1 goes into the HTML;
             // it is turned back on before the export call.
             FTReportGridUC2.GridPaging = false;
+            FTReportGridUC1.ExcelClick = true;
             FTReportGridUC2.ExcelClick = true;
+            FTReportGridUC1.BorderWidth = 1;
             FTReportGridUC2.BorderWidth = 1;
-            System.Data.DataTable dtExport = BindLimitsSet().Tables[1];
+            // One fetch feeds both tables, so the summary and the detail in the file come from the
+            // same RMS answer.
+            System.Data.DataSet dsExport = BindLimitsSet();
+            System.Data.DataTable dtExport = dsExport.Tables[1];
+            FTReportGridUC1.BindReportGrid(dsExport.Tables[0]);
             FTReportGridUC2.BindReportGrid(dtExport);
             StringWriter sw = new StringWriter();
             HtmlTextWriter htw = new HtmlTextWriter(sw);
-            // Rendering the grid outside the page's own render pass relies on the empty
-            // VerifyRenderingInServerForm override; without it ASP.NET throws because the grid is
-            // not rendered inside a server form.
+            // Rendering the grids outside the page's own render pass relies on the empty
+            // VerifyRenderingInServerForm override; without it ASP.NET throws because the grids are
+            // not rendered inside a server form. The first grid goes first, then a break.
+            FTReportGridUC1.ReportGrid.RenderControl(htw);
+            htw.WriteBreak();
             FTReportGridUC2.ReportGrid.RenderControl(htw);
             FTReportGridUC2.GridPaging = true;
             FTReportGridUC2.ExportReportGrid(sw, dtExport, "LimitsSet");
@@ -366,7 +375,8 @@
         }
         finally
         {
-            // The border returns to 0 whether the fetch and export succeed or throw.
+            // The borders return to 0 whether the fetch and export succeed or throw.
+            FTReportGridUC1.BorderWidth = 0;
             FTReportGridUC2.BorderWidth = 0;
         }
     }
@@ -378,19 +388,23 @@
     {
     }
     /// <summary>
-    /// Follows the export's fetch, bind and render steps without the Excel flag or border, then
-    /// sends the HTML and table through EmailReportGrid under the subject "Limits Set", which is
-    /// set just before the call.
+    /// Follows the export's fetch, bind and render steps without the Excel flag or border, so both
+    /// grids go into the HTML, then sends it with table 1 through EmailReportGrid under the subject
+    /// "Limits Set", which is set just before the call.
     /// </summary>
     void FTReportGridUC2_gvEmailEvent(object sender, EventArgs e)
     {
         try
         {
             FTReportGridUC2.GridPaging = false;
-            System.Data.DataTable dtExport = BindLimitsSet().Tables[1];
+            System.Data.DataSet dsExport = BindLimitsSet();
+            System.Data.DataTable dtExport = dsExport.Tables[1];
+            FTReportGridUC1.BindReportGrid(dsExport.Tables[0]);
             FTReportGridUC2.BindReportGrid(dtExport);
             StringWriter sw = new StringWriter();
             HtmlTextWriter htw = new HtmlTextWriter(sw);
+            FTReportGridUC1.ReportGrid.RenderControl(htw);
+            htw.WriteBreak();
             FTReportGridUC2.ReportGrid.RenderControl(htw);
             FTReportGridUC2.GridPaging = true;
             FTReportGridUC2.EmailSubject = "Limits Set";
